In the PlayerProfile proxy, Data, Resource and Unit each spell out the same pointer arithmetic, object lookup and write barrier call, differing only in type and field name. A slip in one of them, such as a wrong field name or a missed barrier, would be hard to spot. The way an object field is read and stored should be stated once, with the three properties keeping their names, types and behaviour for all callers.

Data, Resource and Unit are three copies of one idea. Each getter dereferences the address that Field returns and hands the pointer to Il2CppObjectPool.Get. Each setter passes the owner's pointer, the field address and the value's pointer to il2cpp_gc_wbarrier_set_field. Only the type and the name vary, yet the name appears in both accessors, surrounded by long identical calls. Field already takes the offset lookup out of the properties, but the step after it, reading or storing an object at that address, is still repeated.

I finish what Field starts with two private members next to it: ReadObject, generic over the wrapper type, and WriteObject, which takes any interop object. The properties then say only which type and which field they stand for. The raw dereference sits in one method, so the properties no longer need the unsafe modifier. That modifier is not part of what a caller compiles against, so dropping it is compatible. The reason for the barrier, that the garbage collector has to learn of the stored reference, can also be written down once.

I consider filling the name in through a caller-member attribute, which would shorten the accessors further. I prefer to keep nameof at each property. The name selects a native field, so it should be in plain sight, and a call made from somewhere other than a property would otherwise silently look up the wrong name. Wrapping the field in a ref-like accessor object is no better: a plain store through it would skip the barrier, which is the very mistake I want to make difficult. ReadObject is constrained to Il2CppObjectBase, the base type of interop wrappers, and WriteObject takes the same type. That needs one more using directive, for the InteropTypes namespace.

Take a profile whose native object is at 0x1000, with Data at offset 0x10 holding 0x2000. Today the Data getter reads the pointer at 0x1010 and asks the pool for a PlayerData at 0x2000. Afterwards ReadObject gets 0x1010 from Field, reads 0x2000 and makes the same request. Assigning a PlayerData at 0x3000 calls the barrier with 0x1000, 0x1010 and 0x3000 in both forms.

Null needs no branch of its own. The setters already pass the value through Il2CppObjectBaseToPtr, as opposed to the NotNull variant used for the owner, and WriteObject keeps that distinction, so clearing a field works as it does now. An empty field still hands a zero pointer to the pool, exactly as before. The order of evaluation also stays: the owner's pointer is checked first, then the field address is resolved, then the value is converted. A profile without a valid native object therefore fails at the same point.

Callers build profiles with object initializers that set Unit, or Data together with Resource, and those keep compiling because names, types and accessors are the same. A test worth having sets all three properties on one profile to distinct objects and reads each back, which would catch two properties sharing a field name. A second one should assign null to a filled property and expect null on reading.

@@ -1,5 +1,6 @@
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 /// <summary>
@@ -21,26 +22,43 @@
 
     private IntPtr Field(string name) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerProfile>.NativeClassPtr, name));
 
-    public unsafe PlayerData Data
+    /// <summary>The object that the native field of this name refers to.</summary>
+    private unsafe T ReadObject<T>(string name) where T : Il2CppObjectBase
     {
-        get => Il2CppObjectPool.Get<PlayerData>(*(IntPtr*)Field(nameof(Data)));
-        set => IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), Field(nameof(Data)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IntPtr held = *(IntPtr*)Field(name);
+        return Il2CppObjectPool.Get<T>(held);
     }
 
-    public unsafe CharacterResource Resource
+    /// <summary>
+    /// Makes the native field of this name refer to the value. The store goes through the write barrier, so that
+    /// the garbage collector learns of the new reference.
+    /// </summary>
+    private void WriteObject(string name, Il2CppObjectBase value)
     {
-        get => Il2CppObjectPool.Get<CharacterResource>(*(IntPtr*)Field(nameof(Resource)));
-        set => IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), Field(nameof(Resource)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, Field(name), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    public PlayerData Data
+    {
+        get => ReadObject<PlayerData>(nameof(Data));
+        set => WriteObject(nameof(Data), value);
+    }
+
+    public CharacterResource Resource
+    {
+        get => ReadObject<CharacterResource>(nameof(Resource));
+        set => WriteObject(nameof(Resource), value);
     }
 
     // Called by the first-commit PlayerHealthDisplay and LowHealthScreenEffectVisualizer.
     private static readonly IntPtr NativeMethodInfoPtr_tryGetReviveZone_Public_Boolean_byref_PlayerReviveZone_0;
 
     /// <summary>The player's body in play.</summary>
-    public unsafe GameplayPlayer Unit
+    public GameplayPlayer Unit
     {
-        get => Il2CppObjectPool.Get<GameplayPlayer>(*(IntPtr*)Field(nameof(Unit)));
-        set => IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), Field(nameof(Unit)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        get => ReadObject<GameplayPlayer>(nameof(Unit));
+        set => WriteObject(nameof(Unit), value);
     }
 
     /// <summary>The revive zone of this player while it has one.</summary>
